A butcher hold does not always end. On touch devices, a finger that presses a butcher and then lifts over empty space, or whose touch the system cancels, never sends the butcher its release message. Its finger entry also lingers, so that finger id cannot press a butcher again. With the mouse, releasing over empty space leaves the hold marked active, and a later drag can release a butcher that was let go long ago. Every hold should end exactly once when the finger or button comes up, whatever is under the pointer and however the touch ended.

Today a touch on a ZOMBIE_BUTCHER stores the finger id and the hit object in m_fingerid_To_ButcherObj and raises m_nPressedCount. The hold can end in two ways. A Moved touch can slide onto a collider that is not a butcher, or an Ended touch can be found in the map. The Ended branch raycasts first, though, and returns when the ray misses or has no collider. So a finger lifted over empty space skips the release. It also returns from the whole method, so no later touch is processed in that frame. The per-finger comment above the loop also says Canceled touches do nothing. A touch the OS takes away, such as during an incoming call or when too many fingers are down, keeps its entry until InitScript clears the map.

A stale entry does more than lose one message. The Began branch calls m_fingerid_To_ButcherObj.Add before it sends the press message. The next time that finger id lands on a butcher, Add throws because the key already exists. That press is silently lost, and the count drifts. InitScript is probably the only thing that cleans up, and LevelManager calls it only between rounds.

Here is an example. Finger 0 presses butcher B and lifts where the ray hits nothing. Today the Ended branch returns, the map still holds {0: B}, m_nPressedCount stays 1, and B never gets its second message. After the change, the map is empty, the count is 0 and B gets the release. A Canceled touch for finger 0 gives the same result, where today it does nothing.

The mouse path has the same flaw in another form. GetMouseButtonUp raycasts and returns on a miss before it reaches m_bIsButcherPressed = false, and its comment says so. Take a press on butcher B and a release over empty space. The flag stays true and m_Butcher stays B. If the player later presses a ZOMBIE, which does not touch the flag, and drags over the background, the held branch sends B a stale release. Today a release over a different butcher also sends the message to that butcher instead of the one pressed. After the change, the release checks only the flag. It clears the flag and sends the end message to the stored m_Butcher, wherever the cursor is. That matches the touch rule that the end message goes to the object that was pressed.

The release itself does not need the ray at all. The Ended branch uses _hitInfo only for a debug line. I drop the raycast there and log the stored butcher's instance id instead. I also fold Canceled into the same branch with an Ended-or-Canceled test, which is simpler than a second copy. Because that branch no longer returns early, a lift also stops cutting off the remaining touches of the frame. The Began and Moved branches keep their early returns as they are. Changing those is a separate matter.

Three places now end a finger hold: Moved sliding off, Ended and Canceled. I put the three steps into one small private method, EndFingerHold, which sends the message, removes the entry and decrements the count. That way the paths cannot drift apart. The Moved branch keeps its ContainsKey check and its log line, and only its three bookkeeping lines become the call. Moved used to decrement before sending, and the helper sends first. Since the count is private and SendMessage runs synchronously, the order has no visible effect.

Edge cases matter here. The helper assumes the key exists, and every caller checks ContainsKey first. A Stationary touch still does nothing. After InitScript the mouse flag is false, so a release after a round reset sends nothing, and m_Butcher being null there is never dereferenced. The held branch still clears the flag before it sends, so a drag off the butcher followed by a release sends exactly one end message, not two. I update the loop comment and the two stale comments in the Ended and mouse-up branches to match.

Tests should pin down several cases. A touch that ends over empty space releases its butcher and frees its finger id, so a second press with the same id succeeds. A Canceled touch behaves like Ended. A touch lifted in the same frame as another touch's Began no longer hides that Began. A mouse release over empty space ends the hold, and a later drag over the background sends nothing. A mouse release over a second butcher notifies the first one.

@@ -56,6 +56,17 @@
         this.m_bIsButcherPressed = false; 
     }
 
+    /// <summary>
+    /// Ends the hold owned by fingerId, which must be in the map: its stored butcher gets the
+    /// second message, the entry is removed and the count drops.
+    /// </summary>
+    private void EndFingerHold(int fingerId)
+    {
+        m_fingerid_To_ButcherObj[fingerId].SendMessage("MSG_ENEMY_BEHAVIOUR", m_msg);
+        m_fingerid_To_ButcherObj.Remove(fingerId);
+        m_nPressedCount--;
+    }
+
     void Awake()
     {
         m_pInstance = this;
@@ -85,8 +96,8 @@
             {
                 return;
             }
-            // Only the Began, Moved and Ended phases are handled; Stationary and Canceled touches
-            // do nothing.
+            // Began, Moved, Ended and Canceled phases are handled; Stationary touches do nothing.
+            // Ended and Canceled both end any butcher hold the finger still owns.
             for (int i = 0; i < cnt; ++i)
             {
                 Touch touch = Input.GetTouch(i);
@@ -161,39 +172,23 @@
                         if (m_fingerid_To_ButcherObj.ContainsKey(touch.fingerId))
                         {
                             Debug.Log("finger id is : " + touch.fingerId + " obj id is : " + _hitInfo.collider.gameObject.GetInstanceID());
-                            m_nPressedCount--;
-                            m_fingerid_To_ButcherObj[touch.fingerId].SendMessage("MSG_ENEMY_BEHAVIOUR", m_msg);
-                            m_fingerid_To_ButcherObj.Remove(touch.fingerId);
+                            EndFingerHold(touch.fingerId);
                         }
 
                         return;
                     }
                 }
-                else if (touch.phase == TouchPhase.Ended)
+                else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
                 {
                     Debug.Log("当前手指的finger id is : " + touch.fingerId);
 
-                    Ray _ray = Camera.main.ScreenPointToRay(new Vector3(touch.position.x, touch.position.y));
-                    RaycastHit _hitInfo;
-                    if (!Physics.Raycast(_ray, out _hitInfo))
-                    {
-                        return;
-                    }
-
-                    if (null == _hitInfo.collider)
-                    {
-                        return;
-                    }
-
                     // The end message goes to the butcher this finger pressed, wherever the finger
-                    // lifts. This happens only if the ray at the lift point hits a collider;
-                    // otherwise the entry and the count stay.
+                    // lifts and whether or not anything lies under it. A canceled touch ends its
+                    // hold the same way, so its finger id can start a fresh hold later.
                     if (m_fingerid_To_ButcherObj.ContainsKey(touch.fingerId))
                     {
-                        Debug.Log("finger id is : " + touch.fingerId + " obj id is : " + _hitInfo.collider.gameObject.GetInstanceID());
-                        m_fingerid_To_ButcherObj[touch.fingerId].SendMessage("MSG_ENEMY_BEHAVIOUR", m_msg);
-                        m_fingerid_To_ButcherObj.Remove(touch.fingerId);
-                        m_nPressedCount--;
+                        Debug.Log("finger id is : " + touch.fingerId + " obj id is : " + m_fingerid_To_ButcherObj[touch.fingerId].GetInstanceID());
+                        EndFingerHold(touch.fingerId);
                     }
                 }
             }
@@ -269,28 +264,13 @@
             }
             else if (Input.GetMouseButtonUp(0))//手指离开屏幕的瞬間觸發
             {
-                Ray _ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                RaycastHit _hitInfo;
-                if (!Physics.Raycast(_ray, out _hitInfo))
-                {
-                    return;
-                }
-
-                if (null == _hitInfo.collider)
-                {
-                    return;
-                }
-
-                // Unlike touch, the end message goes to whatever ZOMBIE_BUTCHER is under the
-                // cursor, and only while the hold is still active.
-                if (m_bIsButcherPressed == true && _hitInfo.collider.gameObject.tag == "ZOMBIE_BUTCHER")
-                {
-                    _hitInfo.collider.gameObject.SendMessage("MSG_ENEMY_BEHAVIOUR", m_msg);
-                }
-
-                // Cleared only when the release ray hits a collider; a release over empty space
-                // returns above and leaves it set.
-                m_bIsButcherPressed = false;
+                // Like a lifted finger, a release ends a still-active hold wherever the cursor is:
+                // the flag is cleared and the stored butcher gets the end message.
+                if (m_bIsButcherPressed == true)
+                {
+                    m_bIsButcherPressed = false;
+                    m_Butcher.SendMessage("MSG_ENEMY_BEHAVIOUR", m_msg);
+                }
             }
         }      
     }
